In the store picker, a store that a screen has made inactive looks exactly like the others in the list, so a user can choose it without any sign that the filter will refuse it. Show inactive stores greyed, both in the open list and in the closed field, and keep that up to date whenever activity changes. Inactive stores must stay in the list and remain selectable.

Activity is only bookkeeping today. SetActivity takes the store's NoMagasin out of _Inactifs and puts it back when Actif is false, while SetAllMagasinActive and SetHome empty that list. None of the three touches how the combo box looks, and the combo is an ordinary DropDownList that paints every entry alike. The stock-ideal browser calls SetActivity store by store, so the control already knows which entries are inactive but never tells the person choosing.

I want the combo to paint its own entries, with DrawMode set to OwnerDrawFixed and a DrawItem handler that picks grey for any store in _Inactifs. Adding a suffix to the formatted text looks simpler, but a combo box normally takes its texts when the entries are loaded, so a later SetActivity would leave them stale unless the list were refilled, and refilling disturbs the selection. Taking inactive stores out of the list is worse: callers read the offered stores and the current choice, and both would change under them. Painting leaves the entries and the selection alone. The text comes from GetItemText, so it still goes through the formatting that FormattingEnabled turns on.

Take two stores numbered 01 and 02, with 02 selected, and a call to SetActivity for 02 with false. Under the present lines _Inactifs holds 02 and the field and the list look the same as before. With the new lines _Inactifs holds the same 02, the combo is invalidated, and 02 is drawn in GrayText while 01 keeps e.ForeColor. A later SetAllMagasinActive empties the list and repaints, so 02 returns to the normal colour. SetHome needs the same repaint even when the first store is already selected, because assigning the same index probably triggers none.

Once the control paints itself, a few cases become its own responsibility. An empty field can be drawn with index -1, so the handler paints only background and focus then. A disabled combo must still have grey text, hence the test on DrawItemState.Disabled. NoPrefix keeps an ampersand in a store name literal. I keep grey on the highlighted row too; switching to the highlight colour there would hide the mark on precisely the entry being chosen. Invalidate only requests a paint, so calling it for each store in a loop is cheap.

Two things need checking on screen: that VComboBox does no drawing of its own that would clash with this handler, and that the closed field is acceptable, since an owner-drawn drop-down list can lose some of its themed background, notably when disabled. A test should pin down that making a store inactive leaves the selected store and the offered stores unchanged, and that all three methods refresh the colour of a closed field whose selected store changes state.

@@ -153,6 +153,8 @@
             // vComboBoxMagasins
             // 
             this.vComboBoxMagasins.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.vComboBoxMagasins.DrawMode = DrawMode.OwnerDrawFixed;
+            this.vComboBoxMagasins.DrawItem += new DrawItemEventHandler(this.vComboBoxMagasins_DrawItem);
             this.vComboBoxMagasins.DropDownStyle = ComboBoxStyle.DropDownList;
             this.vComboBoxMagasins.FormattingEnabled = true;
             this.vComboBoxMagasins.Location = new System.Drawing.Point(18, 0);
@@ -233,16 +235,36 @@
         public void SetAllMagasinActive()
         {
             _Inactifs.Clear();
-        }
-
-        /// <summary>
-        /// Rend le magasin actif (Actif) ou inactif.
+            vComboBoxMagasins.Invalidate();
+        }
+
+        /// <summary>
+        /// Rend le magasin actif (Actif) ou inactif ; un magasin inactif reste dans la liste, en grisé.
         /// </summary>
         public void SetActivity(InfosMagasin Mag, bool Actif)
         {
             _Inactifs.Remove(Mag.NoMagasin);
             if (!Actif)
                 _Inactifs.Add(Mag.NoMagasin);
+            vComboBoxMagasins.Invalidate();
+        }
+
+        /// <summary>
+        /// Dessine un magasin de la liste, en grisé s'il est inactif ou si la liste est désactivée.
+        /// </summary>
+        private void vComboBoxMagasins_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                InfosMagasin Mag = vComboBoxMagasins.Items[e.Index] as InfosMagasin;
+                bool Grise = (e.State & DrawItemState.Disabled) != 0
+                    || (Mag != null && _Inactifs.Contains(Mag.NoMagasin));
+                TextRenderer.DrawText(e.Graphics, vComboBoxMagasins.GetItemText(Mag), e.Font, e.Bounds,
+                    Grise ? System.Drawing.SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -252,6 +274,7 @@
         public void SetHome()
         {
             _Inactifs.Clear();
+            vComboBoxMagasins.Invalidate();
             if (vComboBoxMagasins.Items.Count > 0)
                 vComboBoxMagasins.SelectedIndex = 0;
         }
